The message list can only be narrowed by answer state (all, or a particular IsAnswer value) and a keyword. Managers who audit feedback cannot list just the unaudited messages, or just the audited ones. To find work they have to page through everything and open each row. The search should also offer "未审核" and "已审核" in the same state dropdown. Choosing one should list only messages in that audit state, for the current menu. It should still combine with the keyword and stay in effect while paging. The existing answer-state choices must behave exactly as they do today.

Today `Bind` builds its WHERE clause from the menu id. Once `IsSearch` holds "1", it also uses the selected value of `IsAnswerList` and the keyword in `MessageTitleKey`. The dropdown value "10" means "menu only". Every other value goes through `int.TryParse` and becomes `IsAnswer = (n)`. There is no way to filter on `IsAuditing`, even though the query already selects that column and the page has whole handlers for auditing and unauditing. For a manager holding the "_c" role, the natural question is "what is still waiting for audit?", and the page cannot answer it.

The user-facing wish is two more choices in the state dropdown. I don't want a second dropdown. This class is the only thing I'm changing, and a new control would have to be declared in the markup. `IsAnswerList` already exists, already drives the search, and is already read by `Bind` through `SelectedValue`. So I can append two entries to it from code on the first request. The dropdown's current entries come from the markup. I leave those untouched, so "10" and the numeric answer states keep their meaning.

The new entries need values that can never collide with the numeric answer states. I'll use a string prefix, "Audit_", followed by the IsAuditing digit: "Audit_0" for unaudited and "Audit_1" for audited. These fail `int.TryParse`, so they cannot be mistaken for an answer state. A prefix check also tells `Bind` unambiguously which column to filter. I'll keep the prefix in a private constant, so the code that adds the items and the code that reads them agree. Made-up numeric codes like "20" and "21" would look like answer states and would silently change meaning if someone ever extended the IsAnswer values in the markup.

The entries are added in `Page_Load` inside the `!IsPostBack` branch, just before the first `Bind`. A `DropDownList` keeps its items in view state, so on postbacks such as Search, paging or the audit buttons, the entries should probably still be there without being added again. This relies on view state being enabled for the dropdown, which is the default and probably the case here, since the grid already depends on view state across postbacks. Before adding an entry I'll check `Items.FindByValue`, so it never appears twice if the markup someday lists it itself.

In `Bind`, the inline if/else on `IsAnswerType` becomes a call to a small helper. It takes the dropdown value and the parsed `menuId` and returns the base condition. Pulling it out keeps `Bind` readable now that there are three branches, and it gives a single place to test. The helper keeps the "10" branch exactly as it was, including the trailing space in "MenuId={0} ". Next it checks the audit prefix with an ordinal `StartsWith`, parses the remainder and formats "MenuId={0} AND IsAuditing = ({1})". Otherwise it falls through to the existing `IsAnswer` parsing and format. The keyword clause is appended afterwards as before, so it applies to every branch.

Take menu 5 with the search flag set. Selecting the existing value "0" today gives "MenuId=5 AND IsAnswer = (0)", and it gives the same string afterwards, because that branch is unchanged. Selecting "10" gives "MenuId=5 " both before and after. The new value "Audit_0" cannot be selected today because the entry doesn't exist. If such a value did reach the present code, `int.TryParse` would fail, `isAnswer` would stay 0, and it would produce "MenuId=5 AND IsAnswer = (0)", which is the wrong column. With the helper it produces "MenuId=5 AND IsAuditing = (0)".

Add the keyword O'Neil to that and the keyword step appends " AND (Title LIKE '%O''Neil%' OR MessageContent LIKE '%O''Neil%') ", with the quote doubled as before. "Audit_1" with no keyword yields "MenuId=5 AND IsAuditing = (1)".

The parsed digit after the prefix only ever comes from entries the page itself adds, so it is 0 or 1. If the remainder failed to parse, the code would follow the file's existing convention: `int.TryParse` leaves 0, which here means "unaudited". That matches how a bad menu id falls back to 0 elsewhere in `Bind`, and it keeps the WHERE clause numeric.

Paging needs no separate work. `IsSearch` stays "1" after `Search_Click`, and `MessageList_PageIndexChanging` simply calls `Bind`. `Bind` reads `SelectedValue` again, so an audit filter persists across pages just like an answer filter. The sort order is untouched. Under an audit filter, rows are still ordered by IsAnswer ascending, then AddTime descending. So within "未审核", unanswered messages come first, which suits the typical workflow.

There is an interaction with the existing handlers that I consider correct rather than something to work around. `AuditingLinkButton_Click` and `Edit_Click` both set `IsAuditing` to true and then call `Bind`. With "未审核" selected, the audited message drops out of the list on the rebind. `NoAuditingLinkButton_Click` does the reverse under "已审核". That is exactly what a work-queue view should do. The handlers, their messages and their role checks stay as they are.

The file's header comment currently says the query is built "from the answer-state dropdown and a keyword". That becomes incomplete, so I'll reword it to mention the added audit-state entries. The comment above the old "10" check, which says any other value is parsed as the IsAnswer state, moves into the helper and is corrected to exclude the prefixed values. The `Page_Load` comment gains a line explaining why the entries are added only on the first request.

I'm deliberately not combining answer and audit filters into one query, for example "unanswered and unaudited". The dropdown is single-select. Supporting combinations would need either a matrix of values or another control, and that goes beyond the gap in these lines. I'm also leaving `MessageList.PageIndex` alone when a new search runs. The current code doesn't reset it for answer filters either, and changing that would alter existing behaviour.

A test should pin the helper's outputs for menu 5: "10" gives "MenuId=5 ", "0" gives "MenuId=5 AND IsAnswer = (0)", "1" gives "MenuId=5 AND IsAnswer = (1)", "Audit_0" gives "MenuId=5 AND IsAuditing = (0)", and "Audit_1" gives "MenuId=5 AND IsAuditing = (1)". It should also check that `AddAuditingFilterItems` called twice leaves exactly one entry per value, with texts "未审核" and "已审核". Finally, an end-to-end check should select "未审核", run the search, audit one listed message and confirm it disappears from the rebound grid while the filter stays selected.

@@ -1,7 +1,9 @@
 /*
  * Lists the feedback messages of the current admin menu in a grid, and lets a manager filter,
  * delete, view, answer and audit them. Bind builds the list query from the menu id and, once a
- * search has been run, from the answer-state dropdown and a keyword. Most handlers change the
+ * search has been run, from the state dropdown and a keyword. The dropdown offers the answer states
+ * from the markup plus two audit-state entries that the page appends on its first request, so a
+ * manager can list only unaudited or only audited messages. Most handlers change the
  * database and then call Bind again. The editMessage row command fills the detail panel and stores
  * the message id in the EditId hidden field, which Edit_Click and the two audit handlers later
  * read. Per-menu role codes decide which buttons are enabled.
@@ -20,6 +22,10 @@
 
 public partial class manage_MessageList : System.Web.UI.Page
 {
+    // Value prefix of the audit-state entries in IsAnswerList; the digit after it is the
+    // IsAuditing state to filter on, e.g. "Audit_0" lists unaudited messages.
+    private const string AuditingFilterPrefix = "Audit_";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The message label is hidden on every request, so a status text shows only on the request
@@ -27,6 +33,9 @@
         Msg.Visible = false;
         if (!IsPostBack)
         {
+            // The audit-state entries are added once; the dropdown keeps them in view state on
+            // postbacks.
+            AddAuditingFilterItems();
             // Postbacks keep the grid from view state; each handler that changes data calls Bind
             // itself.
             Bind();
@@ -57,18 +66,9 @@
         if (this.IsSearch.Value=="1")
         {
             string IsAnswerType = this.IsAnswerList.SelectedValue.ToString();
-            // The dropdown value "10" filters on the menu only; any other value is parsed as the
-            // IsAnswer state, e.g. "0" gives "MenuId=5 AND IsAnswer = (0)".
-            if (IsAnswerType=="10")
-            {
-                strWhere = string.Format("MenuId={0} ", menuId);
-            }
-            else
-            {
-                int isAnswer;
-                int.TryParse(IsAnswerType, out isAnswer);
-                strWhere = string.Format("MenuId={0} AND IsAnswer = ({1})", menuId, isAnswer);
-            }
+            // The selected entry gives the base condition: menu only, an answer state or an
+            // audit state.
+            strWhere = BuildStateFilter(IsAnswerType, menuId);
 
             string SearchKey = MessageTitleKey.Text;
             if (!(SearchKey == "" | SearchKey == null))
@@ -89,6 +89,52 @@
 
         MessageList.DataSource = list;
         MessageList.DataBind();
+    }
+
+    /// <summary>
+    /// 在状态下拉框中追加审核状态选项
+    /// </summary>
+    protected void AddAuditingFilterItems()
+    {
+        AddAuditingFilterItem("未审核", 0);
+        AddAuditingFilterItem("已审核", 1);
+    }
+
+    private void AddAuditingFilterItem(string text, int isAuditing)
+    {
+        string value = AuditingFilterPrefix + isAuditing.ToString();
+        // An entry that the list already holds is not added a second time.
+        if (IsAnswerList.Items.FindByValue(value) == null)
+        {
+            IsAnswerList.Items.Add(new ListItem(text, value));
+        }
+    }
+
+    /// <summary>
+    /// 根据下拉框的值生成状态筛选条件
+    /// </summary>
+    private string BuildStateFilter(string stateType, int menuId)
+    {
+        // The dropdown value "10" filters on the menu only.
+        if (stateType == "10")
+        {
+            return string.Format("MenuId={0} ", menuId);
+        }
+
+        // An audit-state entry filters on IsAuditing, e.g. "Audit_0" gives
+        // "MenuId=5 AND IsAuditing = (0)". A digit that does not parse leaves 0.
+        if (stateType.StartsWith(AuditingFilterPrefix, StringComparison.Ordinal))
+        {
+            int isAuditing;
+            int.TryParse(stateType.Substring(AuditingFilterPrefix.Length), out isAuditing);
+            return string.Format("MenuId={0} AND IsAuditing = ({1})", menuId, isAuditing);
+        }
+
+        // Any other value is parsed as the IsAnswer state, e.g. "0" gives
+        // "MenuId=5 AND IsAnswer = (0)".
+        int isAnswer;
+        int.TryParse(stateType, out isAnswer);
+        return string.Format("MenuId={0} AND IsAnswer = ({1})", menuId, isAnswer);
     }
 
     protected void MessageList_PageIndexChanging(object sender, GridViewPageEventArgs e)
